The tests never check that clearing the launch check box stops the analysis when NormeRex Desktop is installed. The only unchecked case runs with the install location removed, so the "nothing launches" part is never exercised. Proving that nothing launches should not cost the full 30-second poll.

`Launched` types the lines, then polls the shared launch log every 100 ms until a line appears past the earlier count. It gives up after a fixed 30 seconds and returns null, which its comment defines as "no launch happened". The only unchecked-launch case lives in the not-installed test. There, `InstallLocation` is set to null first, so no launch could happen whatever the check box says. That case only proves that no error dialog appears and that the run is saved once. The real promise is that an installed desktop with the box cleared is never started, and nothing checks it.

Checking that promise means asserting that `Launched` returns null. With the fixed limit, every such assertion would sleep through all 30 seconds. I want the wait to be a parameter. I'll move the polling into a second `Launched` that takes a `TimeSpan` before the `params` lines, and keep the existing signature as a one-line forward with 30 seconds. That way the calls in the first two tests keep their current behaviour. A separate copy of the polling loop just for the negative case would duplicate the log-offset logic, so I'd rather avoid it. Because the `TimeSpan` comes before the `params` array, a string argument can never bind to it, and existing calls still resolve to the original overload. The polling comment names "30 seconds", so it has to say "the given wait" instead.

The new test builds a plain `Excel`. The other tests probably rely on its constructor registering an installed desktop, since they see launches without touching the registry. The test clicks `checkBoxLaunch` once, because the host toggles the box before its Click, as the existing comment explains. It then runs "MAD Elisa" and expects null within 5 seconds, and also expects exactly one saved file.

Take "MAD Elisa" typed after that click. Today it can only be run in the not-installed setup, where it yields no dialog and one save. With the new case, an installed desktop and a cleared box must also leave no new line in the launch log. If the box were ignored, `Launched` would return something like "[…Elisa.assay] [/import-raw:…xlsx]" and the test would fail. A normal `Launched(excel, Excel.Run("Elisa.assay"))` still waits up to 30 seconds, exactly as before.

@@ -10,15 +10,18 @@
     static readonly string LaunchLog = Path.Combine(Excel.Bin, "launches.log");
 
     /// <summary>Types the lines and returns the arguments the analysis was started with.</summary>
-    static string Launched(Excel excel, params string[] lines)
+    static string Launched(Excel excel, params string[] lines) => Launched(excel, TimeSpan.FromSeconds(30), lines);
+
+    /// <summary>Types the lines and returns the arguments the analysis was started with within the wait.</summary>
+    static string Launched(Excel excel, TimeSpan wait, params string[] lines)
     {
         // The log is shared by all tests and keeps earlier launches, so only a line past this
         // count belongs to this call.
         int before = File.Exists(LaunchLog) ? File.ReadAllLines(LaunchLog).Length : 0;
         excel.Type(lines);
-        // The analysis is a separate process, so the log is polled every 100 ms for up to 30
-        // seconds; a null result means no launch happened.
-        for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(100))
+        // The analysis is a separate process, so the log is polled every 100 ms for up to the
+        // given wait; a null result means no launch happened.
+        for (var clock = Stopwatch.StartNew(); clock.Elapsed < wait; Thread.Sleep(100))
         {
             var launches = File.Exists(LaunchLog) ? File.ReadAllLines(LaunchLog) : new string[0];
             if (launches.Length > before) return launches[before];
@@ -52,6 +55,17 @@
     }
 
     [Fact]
+    public void LaunchUncheckedSavesTheRunButStartsNoInstalledAnalysis()
+    {
+        var excel = new Excel();
+        // One click clears the check box, since the host toggles it before its Click.
+        excel.Type("click checkBoxLaunch");
+        // A launch shows up well within a few seconds, so a short wait keeps this check quick.
+        Assert.Null(Launched(excel, TimeSpan.FromSeconds(5), Excel.Run("MAD Elisa")));
+        Assert.Single(excel.Saved());
+    }
+
+    [Fact]
     public void NotInstalledShowsErrorAndNothingLaunchesWithoutProtocolOrLaunchChecked()
     {
         var notInstalled = new Excel();
